When two or more cave shapes reach the same chunk, voxels in the outer wall take their floor material, and the choice of whether to be repainted at all, from whichever voxel was processed before them. The same wall can therefore be painted in one run of voxels and left alone in the next. Outer wall voxels should follow the shape they lie closest to, as they already do with a single shape, and a shape without a biotope should always count as rock. Carved voxels and veins must stay as they are. The carving and vein passes should also stop keeping separate copies of the voxel grid walk.

The carving pass asks DistanceToCaveSurface for a distance and a representative shape per voxel, then uses that shape to choose materials. With exactly one shape in the chunk, every voxel gets that shape as its representative. With several, a voxel gets one only if some shape contains it, meaning a distance of zero or more; otherwise the representative stays null even though the reported distance is the outside value closest to zero.

That null is where the trouble begins. GenerateCaveChunk updates floorLayerId, wallLayerId and doNotChangeWallVoxelType only when caveShape is not null. For an outer wall voxel in a chunk with several shapes it skips the update and goes straight into the negative distance branch, which reads those same variables. They hold whatever the last voxel with a representative left behind, or the initial values: rock for both layers and true for doNotChangeWallVoxelType.

Take shape A, which keeps voxel types, and shape B, which does not, and a full voxel at distance -3 from A and -0.5 from B. The present code reports -0.5 and a null representative. If no contained voxel has been met yet, the flag is still true and the type stays as it was. If the last contained voxel belonged to B, the voxel becomes B's bottom layer. If it belonged to A, it is left alone again. Two outcomes for the same geometry, decided only by the order of the walk.

The information needed to settle this already exists in the combining loop. It takes the maximum of the negative distances, so it knows the closest value but drops which shape produced it. I keep that shape alongside the distance and return it as the representative when no shape contains the point. In the example, nearestDistance ends at -0.5 and nearestShape is B, so the voxel is always painted with B's floor layer, whatever came before it.

An alternative is to reset the materials to rock and "do not change" whenever the representative is null. That removes the dependence on order, but it gives a chunk with two shapes an unpainted outer wall where a chunk with one shape paints it, so walls would change at chunk borders. Following the nearest shape agrees with the single shape path, which already uses the shape itself for its outer wall.

Contained points have to keep their present result exactly. Today the smallest containing distance wins, capped at 1, and the representative is the first containing shape in list order. With distances 0.4 from A and 0.2 from B, the answer is 0.2 with A as representative, and it stays so. Starting containedDistance at 1 gives the same cap as the present switch from -1 to 1 on the first containing shape, and the presence of a containing shape replaces the sign test that decides which distance is written.

Ties between outside distances need a rule. I compare strictly, so on equal distances the shape earlier in the list stays. That matches how the first containing shape is chosen, and it depends only on the order of the shapes, never on neighbouring voxels.

There is a second, smaller dependence on order in the biotope cache. It starts at AssetID.INVALID with rock layers, so a shape whose BiotopeId is INVALID gets rock if no other biotope has been seen, but after a valid one the code calls GetBiotope with the INVALID id. Now that outer wall voxels resolve materials too, such a shape would reach that path more often. I treat INVALID as rock explicitly, which is what the initial values already express.

I gather the three values and the biotope id they came from in a small private struct, ShapeMaterials, updated by SwitchMaterials. The database lookup still happens only when the biotope differs from the last one, while the keep flag is read from the shape for each voxel as before. Voxels alternating between two biotopes along a shared wall will cost more lookups than today, since those voxels used to skip the update. I accept that, because the alternative is a table per shape, which is more machinery than an id comparison deserves.

In the outer wall branch, the case that keeps the type only writes a voxel's own volume back to it. I fold this into one condition: a voxel with volume 255 whose shape allows repainting gets the floor layer with its volume kept, and anything else is untouched. The carving branch keeps its rule that pavement takes the top layer of the biotope and the rest the bottom layer; only the source of the values changes. SetCaveBiotope is still called right after the carved voxel is written, with the same representative.

The vein pass works only where distance is at least zero, and there the representative is always a containing shape, both in the single shape path and in the combined one. Its null check is therefore unreachable, and its remark that null marks a point outside the shape stops being true once outside points get the nearest shape. I drop the check and state the guarantee in the comment above the condition. The vein chosen for a voxel does not change.

Both passes also build the same grid of world positions, with the same warning that the loop order must match SuperChunkMeshProducer.Produce. Two copies of an order that must not drift are a liability, and both feed directly into DistanceToCaveSurface, so I move the walk and that call into SampleChunk. The x, y, z nesting and the 0.75 step stay, so every index refers to the same position as now. The arrays are still allocated by the callers.

DistanceToCaveSurface is public, so its contract matters beyond these two passes. Its signature and the distances it writes stay the same, but with several shapes a caller now receives the nearest shape for an outside point where it used to receive null. CaveGenerator and VeinGenerator go through the two generating methods, which handle this. Any other caller that reads null as "outside" still has to be checked; it would already be wrong for a chunk with one shape. Newly carved chunks with several shapes can show different wall materials than before, which is the purpose of the change.

A test should put two shapes with different biotopes and different DoNotChangeWallVoxelType values in one chunk and check that each full outer wall voxel matches the nearest shape, including those visited before any contained voxel. It should also pin the 0.4 and 0.2 case to distance 0.2 with the first shape as representative, an equal outside distance to the first shape, and a shape with an INVALID biotope to rock after a valid one. A chunk with a single valid shape should come out the same as before, as should the types written by the vein pass.

@@ -21,6 +21,31 @@
 		private Dictionary<AssetID, IModule> _noises;
 		private YlandNoiseBuildContext _noiseBuilder;
 
+		/// <summary>
+		/// Voxel materials a cave shape gives to its surroundings, together with the biotope they
+		/// were read from.
+		/// </summary>
+		private struct ShapeMaterials
+		{
+			public AssetID BiotopeId;
+			public byte FloorLayerId;
+			public byte WallLayerId;
+			public bool KeepVoxelType;
+
+			/// <summary>Materials of a shape without any biotope.</summary>
+			public static ShapeMaterials CreateRock()
+			{
+				byte rockVoxelId = (byte)Voxel.RockId.m_Id;
+				return new ShapeMaterials
+				{
+					BiotopeId = AssetID.INVALID,
+					FloorLayerId = rockVoxelId,
+					WallLayerId = rockVoxelId,
+					KeepVoxelType = true
+				};
+			}
+		}
+
 		public CaveChunkData()
 		{
 			_caveShapes = new List<ICaveShape>();
@@ -58,42 +83,16 @@
 			_noises = noises;
 			_noiseBuilder = noiseBuilder;
 
-			Vector3 offset;
 			IModule wallNoise;
-
-			byte rockVoxelId = (byte)Voxel.RockId.m_Id;
-			AssetID lastBiotopeId = AssetID.INVALID;
-			Biotope biotope = null;
-			byte floorLayerId = rockVoxelId;
-			byte wallLayerId = rockVoxelId;
-			bool doNotChangeWallVoxelType = true;
 			ICaveShape caveShape;
+			ShapeMaterials materials = ShapeMaterials.CreateRock();
 
 			var worldPositions = Allocator.MallocArray<Vector3>(16 * 16 * 16);
 			var distances = Allocator.MallocArray<float>(16 * 16 * 16);
 			var representativeCaveShapes = Allocator.MallocArray<ICaveShape>(16 * 16 * 16);
 
-			// Swapping these two for loops would change the result. (At this moment) 
-			// This has to be exactly the same as in SuperChunkMeshProducer.Produce(int chunkIndex)
-			int i = 0;
-			for (int x = 0; x < 16; x++)
-			{
-				offset.x = x * 0.75f;
-				for (int y = 0; y < 16; y++)
-				{
-					offset.y = y * 0.75f;
-					for (int z = 0; z < 16; z++)
-					{
-						offset.z = z * 0.75f;
-						Vector3 worldPosition = chunkPosition + offset;
-						worldPositions[i] = worldPosition;
-						i++;
-					}
-				}
-			}
-
-			DistanceToCaveSurface(worldPositions, distances, representativeCaveShapes);
-			for (i = 0; i < distances.Length; i++)
+			SampleChunk(chunkPosition, worldPositions, distances, representativeCaveShapes);
+			for (int i = 0; i < distances.Length; i++)
 			{
 				float distance = distances[i];
 				caveShape = representativeCaveShapes[i];
@@ -106,34 +105,16 @@
 					{
 						continue;
 					}
-					if (caveShape != null)
-					{
-						// Biotope lookup is cached across voxels; layer ids change only when the
-						// representative shape's biotope differs.
-						if (caveShape.BiotopeId != lastBiotopeId)
-						{
-							biotope = g.DB.GetBiotope(caveShape.BiotopeId);
-							floorLayerId = (byte)biotope.BottomLayer.ID.m_Id;
-							wallLayerId = (byte)biotope.TopLayer.ID.m_Id;
-							lastBiotopeId = caveShape.BiotopeId;
-						}
-
-						doNotChangeWallVoxelType = caveShape.DoNotChangeWallVoxelType;
-					}
+					// The representative shape contains the voxel or, in the outer wall, is the
+					// nearest one, so the materials never depend on the voxel processed before.
+					SwitchMaterials(caveShape, ref materials);
 					// Negative distance is outer wall: volume is kept and only a full voxel may
 					// get the floor material.
 					if (distance < 0f)
 					{
-						if (originalVoxel.Volume == 255)
+						if (originalVoxel.Volume == 255 && !materials.KeepVoxelType)
 						{
-							if (doNotChangeWallVoxelType)
-							{
-								chunkData[i].Volume = originalVoxel.Volume;
-							}
-							else
-							{
-								chunkData[i].Set(floorLayerId, originalVoxel.Volume); // not 0!
-							}
+							chunkData[i].Set(materials.FloorLayerId, originalVoxel.Volume); // not 0!
 						}
 						continue;
 					}
@@ -146,14 +127,14 @@
 					// flatter; e.g. distance 0.3, noise 0.4, multiplier 0.5 gives volume 0.5.
 					float volume = floor > 0f ? distance + a * caveShape.FloorSmoothMutliplier : a + distance;
 					volume = Mathf.Clamp01(volume);
-					if (doNotChangeWallVoxelType && floor == 0f)
+					if (materials.KeepVoxelType && floor == 0f)
 					{
 						chunkData[i].Volume = (byte)(255f * volume);
 					}
 					else
 					{
-						// Pavement voxels get wallLayerId and the rest get floorLayerId.
-						chunkData[i].Set(floor > 0f ? wallLayerId : floorLayerId, (byte)(255f * volume));
+						// Pavement voxels get WallLayerId and the rest get FloorLayerId.
+						chunkData[i].Set(floor > 0f ? materials.WallLayerId : materials.FloorLayerId, (byte)(255f * volume));
 					}
 					// saving biotope
 					biomeData.SetCaveBiotope(chunkCoordinates.x, chunkCoordinates.y, chunkCoordinates.z, (int)caveShape.BiotopeId);
@@ -173,7 +154,6 @@
 			_noises = noises;
 			_noiseBuilder = noiseBuilder;
 
-			Vector3 offset;
 			ICaveShape caveShape;
 
 			AssetID lastVeinId = AssetID.INVALID;
@@ -183,39 +163,16 @@
 			var distances = Allocator.MallocArray<float>(16 * 16 * 16);
 			var representativeCaveShapes = Allocator.MallocArray<ICaveShape>(16 * 16 * 16);
 
-			// Swapping these two for loops would change the result. (At this moment) 
-			// This has to be exactly the same as in SuperChunkMeshProducer.Produce(int chunkIndex)
-			int i = 0;
-			for (int x = 0; x < 16; x++)
-			{
-				offset.x = x * 0.75f;
-				for (int y = 0; y < 16; y++)
-				{
-					offset.y = y * 0.75f;
-					for (int z = 0; z < 16; z++)
-					{
-						offset.z = z * 0.75f;
-						Vector3 worldPosition = chunkPosition + offset;
-						worldPositions[i] = worldPosition;
-						i++;
-					}
-				}
-			}
-
-			DistanceToCaveSurface(worldPositions, distances, representativeCaveShapes);
-			for (i = 0; i < distances.Length; i++)
+			SampleChunk(chunkPosition, worldPositions, distances, representativeCaveShapes);
+			for (int i = 0; i < distances.Length; i++)
 			{
 				float distance = distances[i];
 				caveShape = representativeCaveShapes[i];
 				// Veins go only on voxels inside the shape (distance >= 0), not in the outer wall
-				// band.
+				// band, so the representative shape here is always one that contains the voxel.
 				if (distance >= 0f)
 				{
 					if (chunkData[i].Volume == 0) // Applying veins before cave surface is wrong, so optimization!
-					{
-						continue;
-					}
-					if (caveShape == null) // happens only when we are out of the shape
 					{
 						continue;
 					}
@@ -249,6 +206,58 @@
 		}
 
 		/// <summary>
+		/// Fills the world position of every voxel in the chunk, then the distance to the cave
+		/// surface and the representative shape at that position. All arrays share one voxel order.
+		/// </summary>
+		private void SampleChunk(Vector3 chunkPosition, Vector3[] worldPositions, float[] distances, ICaveShape[] representativeCaveShapes)
+		{
+			Vector3 offset;
+
+			// Swapping these for loops would change the result. (At this moment)
+			// This has to be exactly the same as in SuperChunkMeshProducer.Produce(int chunkIndex)
+			int i = 0;
+			for (int x = 0; x < 16; x++)
+			{
+				offset.x = x * 0.75f;
+				for (int y = 0; y < 16; y++)
+				{
+					offset.y = y * 0.75f;
+					for (int z = 0; z < 16; z++)
+					{
+						offset.z = z * 0.75f;
+						worldPositions[i] = chunkPosition + offset;
+						i++;
+					}
+				}
+			}
+
+			DistanceToCaveSurface(worldPositions, distances, representativeCaveShapes);
+		}
+
+		/// <summary>
+		/// Makes the materials those of the given shape. The biotope is looked up only when it
+		/// differs from the one the materials already hold.
+		/// </summary>
+		private static void SwitchMaterials(ICaveShape caveShape, ref ShapeMaterials materials)
+		{
+			if (caveShape.BiotopeId != materials.BiotopeId)
+			{
+				if (caveShape.BiotopeId == AssetID.INVALID)
+				{
+					materials = ShapeMaterials.CreateRock();
+				}
+				else
+				{
+					Biotope biotope = g.DB.GetBiotope(caveShape.BiotopeId);
+					materials.FloorLayerId = (byte)biotope.BottomLayer.ID.m_Id;
+					materials.WallLayerId = (byte)biotope.TopLayer.ID.m_Id;
+					materials.BiotopeId = caveShape.BiotopeId;
+				}
+			}
+			materials.KeepVoxelType = caveShape.DoNotChangeWallVoxelType;
+		}
+
+		/// <summary>
 		/// Noise modules are built lazily once per WallNoise id and shared through the passed
 		/// dictionary.
 		/// </summary>
@@ -267,6 +276,8 @@
 		/// <summary>
 		/// Combines all shapes per point: if any shape contains it, the smallest such distance
 		/// wins; otherwise the value closest to zero among the outside distances.
+		/// The representative shape is the first one containing the point or, when none does, the
+		/// one the point is nearest to.
 		/// </summary>
 		public void DistanceToCaveSurface(Vector3[] worldPositions, float[] distances, ICaveShape[] representativeCaveShapes)
 		{
@@ -282,9 +293,6 @@
 				}
 				return;
 			}
-			// representativeShape is declared outside the point loop and reset for each point,
-			// so it is the first containing shape found for that point.
-			ICaveShape representativeShape = null;
 			// One 4096-float slice per shape, so the buffer grows linearly with shape count; a
 			// chunk must have 16x16x16 positions.
 			float[] caveDistances = Allocator.MallocArray<float>(16 * 16 * 16 * _caveShapes.Count);
@@ -295,47 +303,44 @@
 			}
 			for (int worldPositionId = 0; worldPositionId < representativeCaveShapes.Length; worldPositionId++)
 			{
-				float bestDistance = -1f;
-				float worstDistance = float.MinValue;
-				representativeShape = null;
+				// Starting at 1 caps the result at 1 while taking the minimum over containing
+				// shapes.
+				float containedDistance = 1f;
+				ICaveShape containingShape = null;
+				float nearestDistance = float.MinValue;
+				ICaveShape nearestShape = null;
 				for (int caveShapeId = 0; caveShapeId < _caveShapes.Count; caveShapeId++)
 				{
 					// We really want to keep these in long arrays, because GetDistance
 					// of caveShapes is called much more times than this distance method, 
 					// because of the lights, so we are sucking them into L2 cache
 					float distanceToThisCaveShape = caveDistances[caveShapeId * 16 * 16 * 16 + worldPositionId];
-					// If the point is inside or the outerwall of any cave shape we are interested in that cave shape
 					if (distanceToThisCaveShape >= 0f)
 					{
-						// Starting at 1 caps the result at 1 while taking the minimum over
-						// containing shapes.
-						if (bestDistance < 0f)
+						containedDistance = Mathf.Min(containedDistance, distanceToThisCaveShape);
+						if (containingShape == null)
 						{
-							bestDistance = 1f;
+							containingShape = _caveShapes[caveShapeId];
 						}
-						bestDistance = Mathf.Min(bestDistance, distanceToThisCaveShape);
-						if (representativeShape == null)
-						{
-							representativeShape = _caveShapes[caveShapeId];
-						}
-					}
-					else
-					{
-						// We are interested in the position's DISTANCE to the shape if no shape contains it
-						// close to a shape (its distanceToThisCaveShape is closer to 0), the more it is likely to be in the air
-						worstDistance = Mathf.Max(worstDistance, distanceToThisCaveShape);
-					}
-				}
-
-				representativeCaveShapes[worldPositionId] = representativeShape;
-
-				if (bestDistance >= 0f)
+					}
+					else if (distanceToThisCaveShape > nearestDistance)
+					{
+						// If no shape contains the point, the shape whose distance is closest to 0
+						// decides; on a tie the shape added first stays.
+						nearestDistance = distanceToThisCaveShape;
+						nearestShape = _caveShapes[caveShapeId];
+					}
+				}
+
+				if (containingShape != null)
 				{ // Point is in the air
-					distances[worldPositionId] = bestDistance;
+					distances[worldPositionId] = containedDistance;
+					representativeCaveShapes[worldPositionId] = containingShape;
 				}
 				else
 				{
-					distances[worldPositionId] = worstDistance;
+					distances[worldPositionId] = nearestDistance;
+					representativeCaveShapes[worldPositionId] = nearestShape;
 				}
 			}
 			Allocator.FreeArray(caveDistances);
